Option tests in the sample suite don't reliably leave the shared settings as they found them. The helper resets each option to the negation of the value under test rather than the value it started with. The tab-size test restores fixed constants by hand. Some option tests also never check the default output before flipping, so a reset that goes wrong shows up only as a puzzling failure in an unrelated test. Every option test should put back exactly what it found, check the default output first, and the restore itself should be proven under a failing assertion.

The options in this suite are static state that every test shares. A wrong value left behind by one fact silently changes what every later snippet converts to. The current helper, WithOption, takes a setter, a bool value and the test body. It sets the value, runs the body, and in finally sets !value. Its own doc comment admits the catch: this is only correct when the option's default is the negation of the value under test. Nothing checks that assumption. If someone later changes a default, or writes a new fact that passes the default itself as value, the helper flips the option to the wrong state on the way out. The tests that run after it then see settings they never asked for.

A concrete case shows the gap. Suppose an option defaults to true and a fact calls WithOption(set, true, test) to make its intent explicit. The helper sets true, runs the test, and then sets false in finally. Every later test now runs with the option off. With a helper that first reads the current value, the same call reads true, sets true and puts true back. The option ends as it started. The second case is the default one: FunctionalInterfacesToDelegates is on and the fact passes false. Both helpers then end with true, so nothing a correct test sees changes today. Only the hidden assumption goes away.

The second weakness is the tab-size fact. It changes two options at once, so it does not use WithOption. Its finally writes LeadingWhiteSpaceTabs = true and TabSize = 4 by hand, and the comment says so. These constants repeat the same assumption about defaults in a second place, and the number 4 is not checked anywhere. If the default tab size were anything else, this fact would change it for everyone who runs after it.

The cause of both problems is the same: the restore value is guessed, not observed. The fix is for the helper to take a getter as well as a setter, read the option before touching it, and put that reading back in finally. I want it generic over T, so the same helper serves the bool options and the int TabSize. The two-option fact can then nest one call inside the other. The inner call restores TabSize first, then the outer call restores LeadingWhiteSpaceTabs, and both go back to whatever they held. No hand-written constants remain.

I considered keeping the bool signature and adding a separate int overload. That would leave two helpers with the same shape and would still need a getter in each, so one generic method is simpler. I also considered having the helper snapshot and restore every option at once. That would need knowledge of the whole Options surface that this file does not have, and it would hide which option a fact is about. Passing a getter and setter pair per option keeps each call site self-describing. Inference also works cleanly: the getter's return type fixes T, and the literal value and setter lambda agree with it.

Every call site changes shape, because each now passes a getter such as () => Options.ConversionOptions.PromoteTypesToPublic before the setter it already had. The values passed stay the same: false for the delegate and complex-enum facts, true for the public promotion, HashMap and nullable-enum facts. Every assertion inside them stays exactly as it is, so no expected text is loosened.

The suite comment at the top says each test's first assertion relies on the defaults. That is not true of the two promotion facts, which go straight into WithOption and never check the output without the option. If an earlier fact leaked PromoteTypesToPublic = true, the public-promotion fact would still pass, because it never checks the starting state. I am giving both a default assertion first. The other tests already show what the defaults are. The tab-size fact's own Replace turns "void f()" into "internal virtual void f()", so a package-private method defaults to internal virtual. The method-promotion and tab-size facts show a package-private class as "internal class Foo". The private method keeps "private void hidden()" in the expected text with the option on. So "class Foo {\n}\n" converts to "internal class Foo\n{\n}" by default. The method sample converts to the same text as the promoted one, except that run is internal virtual instead of public virtual.

The tab-size fact gets a default check as well. By default the indent is tabs, so the method sits one tab in and the f(); call two tabs in. After the nested calls, the same default text is asserted again to show the settings came back. The two-space expectation, with its Replace, stays exactly as written.

For the delegate fact I am adding a check after WithOption. Once the option is restored, the same Java again gives "internal delegate void Action();". That is the cheapest direct proof, in a real conversion, that the restore happened. I am not adding such trailing checks to the complex-enum, HashMap and nullable-enum facts. Their default assertions already stand at the top, and any leak from them would now show up in whichever fact runs next, because every option fact checks its default first.

The helper's key promise is that a failing assertion inside the body still restores the option. I want a fact that pins that down directly, instead of trusting the finally by eye. It first asserts the default "internal class Foo\n{\n}". Then, wrapped in Assert.ThrowsAny<Exception>, it runs WithOption on PromoteTypesToPublic with true. The body checks "public class Foo\n{\n}" so we know the option took effect, then fails on purpose with Assert.True(false). After the throw it converts the same Java again and expects the internal form. If the restore were skipped or wrong, that last assertion would fail here, in the fact that is about restoring, and not somewhere unrelated.

There are edge cases to keep in mind. Nesting restores in reverse order, which is what finally blocks give for free. ThrowsAny accepts the assertion exception type xunit raises, so the fact does not depend on that exact type. A getter that is a property with a side effect would be read once per call, which is harmless for these options. The test cases in this class run one after another. If anything shared these options concurrently, the read-then-restore pattern would still be the right local behaviour, but isolating tests across classes would probably need collection settings outside this file. Options.ConverterOptions.TabSize is assigned integer literals in the current code, so it is probably an int, and T infers to int for it.

The comments need to follow. The top-of-file description will say that WithOption reads the current value and puts it back, even when a default is not the negation of the tested value. The helper's doc comment will say that it restores what it read, and that calls can be nested. The tab-size comment about setting and resetting by hand, with TabSize going back to 4, will be replaced with one that says the nested calls each put back what they found.

@@ -1,9 +1,11 @@
 /*
  * Runs Java text through Run.Snippet and compares the C# it returns with the expected text
  * exactly, so every tab and newline counts. The theory takes a source and target pair for each
- * Sample value. Each fact flips one option, which is static state shared by all tests. WithOption
- * sets the value, runs the assertions and resets the option in finally, so later tests again see
- * the defaults that each test's first assertion relies on.
+ * Sample value. Each fact changes one or more options, which are static state shared by all
+ * tests. WithOption reads the option's current value, sets the new one, runs the assertions and
+ * puts the value it read back in finally, so later tests see the same settings as before, even
+ * when an option's default is not the negation of the value under test. Every option fact first
+ * asserts the default output, so a setting left behind by another test fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,13 @@
 	}
 
 	/// <summary>
-	/// The finally sets the negation of value, not the value it found before, so this assumes the
-	/// option's default is !value; a failing assertion inside test still resets it.
+	/// Reads the option through get before setting value, and sets the value it read back in
+	/// finally, so the option ends as it started whatever its default is; a failing assertion inside
+	/// test still restores it. Calls can be nested to change several options at once.
 	/// </summary>
-	private static void WithOption(Action<bool> set, bool value, Action test)
+	private static void WithOption<T>(Func<T> get, Action<T> set, T value, Action test)
 	{
+		T previous = get();
 		set(value);
 		try
 		{
@@ -41,8 +45,23 @@
 		}
 		finally
 		{
-			set(!value);
+			set(previous);
 		}
+	}
+
+	[Fact]
+	public void AFailingAssertionInsideWithOptionStillRestoresTheOption()
+	{
+		string java = "class Foo {\n}\n";
+		Assert.Equal("internal class Foo\n{\n}", Run.Snippet(java));
+		// The body sees the option set, then fails on purpose; the failure must still leave the
+		// option as it was found.
+		Assert.ThrowsAny<Exception>(() => WithOption(() => Options.ConversionOptions.PromoteTypesToPublic, v => Options.ConversionOptions.PromoteTypesToPublic = v, true, () =>
+		{
+			Assert.Equal("public class Foo\n{\n}", Run.Snippet(java));
+			Assert.True(false);
+		}));
+		Assert.Equal("internal class Foo\n{\n}", Run.Snippet(java));
 	}
 
 	[Fact]
@@ -52,8 +71,10 @@
 		// With the default settings a functional interface becomes a delegate; the same input is
 		// run again with the option off to show it stays an interface.
 		Assert.Equal("internal delegate void Action();", Run.Snippet(java));
-		WithOption(v => Options.ConversionOptions.FunctionalInterfacesToDelegates = v, false,
+		WithOption(() => Options.ConversionOptions.FunctionalInterfacesToDelegates, v => Options.ConversionOptions.FunctionalInterfacesToDelegates = v, false,
 			() => Assert.Equal("internal interface Action\n{\n\tvoid run();\n}", Run.Snippet(java)));
+		// Once the option is restored the interface becomes a delegate again.
+		Assert.Equal("internal delegate void Action();", Run.Snippet(java));
 	}
 
 	[Fact]
@@ -64,7 +85,7 @@
 		// are static readonly instances built from their name, an InnerEnum value and the
 		// constructor argument.
 		Assert.StartsWith("using System.Collections.Generic;\n\ninternal sealed class Coin\n{\n\tpublic static readonly Coin PENNY = new Coin(\"PENNY\", InnerEnum.PENNY, 1);", Run.Snippet(java));
-		WithOption(v => Options.ConversionOptions.ConvertComplexEnumsToClasses = v, false, () =>
+		WithOption(() => Options.ConversionOptions.ConvertComplexEnumsToClasses, v => Options.ConversionOptions.ConvertComplexEnumsToClasses = v, false, () =>
 		{
 			string result = Run.Snippet(java);
 			// With the option off the output stays a C# enum, and each part that can't be
@@ -77,15 +98,22 @@
 	[Fact]
 	public void PromoteTypesToPublicMakesAPackagePrivateTypePublic()
 	{
-		WithOption(v => Options.ConversionOptions.PromoteTypesToPublic = v, true,
-			() => Assert.Equal("public class Foo\n{\n}", Run.Snippet("class Foo {\n}\n")));
+		string java = "class Foo {\n}\n";
+		// By default a package-private type is internal.
+		Assert.Equal("internal class Foo\n{\n}", Run.Snippet(java));
+		WithOption(() => Options.ConversionOptions.PromoteTypesToPublic, v => Options.ConversionOptions.PromoteTypesToPublic = v, true,
+			() => Assert.Equal("public class Foo\n{\n}", Run.Snippet(java)));
 	}
 
 	[Fact]
 	public void PromoteNonPrivateInstanceMethodsToPublicMakesAPackagePrivateMethodPublic()
 	{
-		WithOption(v => Options.ConversionOptions.PromoteNonPrivateInstanceMethodsToPublic = v, true,
-			() => Assert.Equal("internal class Foo\n{\n\tpublic virtual void run()\n\t{\n\t}\n\tprivate void hidden()\n\t{\n\t}\n}", Run.Snippet("class Foo {\n    void run() { }\n    private void hidden() { }\n}\n")));
+		string java = "class Foo {\n    void run() { }\n    private void hidden() { }\n}\n";
+		// By default the package-private method is internal; with the option only it becomes
+		// public, and the private method stays private either way.
+		Assert.Equal("internal class Foo\n{\n\tinternal virtual void run()\n\t{\n\t}\n\tprivate void hidden()\n\t{\n\t}\n}", Run.Snippet(java));
+		WithOption(() => Options.ConversionOptions.PromoteNonPrivateInstanceMethodsToPublic, v => Options.ConversionOptions.PromoteNonPrivateInstanceMethodsToPublic = v, true,
+			() => Assert.Equal("internal class Foo\n{\n\tpublic virtual void run()\n\t{\n\t}\n\tprivate void hidden()\n\t{\n\t}\n}", Run.Snippet(java)));
 	}
 
 	[Fact]
@@ -95,7 +123,7 @@
 		// Without the option, get is the plain indexer; with it the call goes through
 		// GetValueOrNull and a HashMapHelper class is added to the output.
 		Assert.Contains("\tstring v = m[\"a\"];", Run.Snippet(java));
-		WithOption(v => Options.ConversionOptions.ConvertHashMapGetToStrictEquivalent = v, true, () =>
+		WithOption(() => Options.ConversionOptions.ConvertHashMapGetToStrictEquivalent, v => Options.ConversionOptions.ConvertHashMapGetToStrictEquivalent = v, true, () =>
 		{
 			string result = Run.Snippet(java);
 			Assert.Contains("\tstring v = m.GetValueOrNull(\"a\");", result);
@@ -106,21 +134,18 @@
 	[Fact]
 	public void WithoutLeadingWhiteSpaceTabsTheIndentIsTabSizeSpaces()
 	{
-		// Two options change here, and TabSize goes back to 4 rather than to a negation, so they
-		// are set and reset by hand instead of through WithOption.
-		Options.ConverterOptions.LeadingWhiteSpaceTabs = false;
-		Options.ConverterOptions.TabSize = 2;
-		try
-		{
-			// The Replace adds the method's modifiers to the expected text; each level is indented
-			// by two spaces because TabSize is 2.
-			Assert.Equal("internal class Foo\n{\n  void f()\n  {\n    f();\n  }\n}".Replace("void f()", "internal virtual void f()"), Run.Snippet("class Foo {\n    void f() { f(); }\n}\n"));
-		}
-		finally
-		{
-			Options.ConverterOptions.LeadingWhiteSpaceTabs = true;
-			Options.ConverterOptions.TabSize = 4;
-		}
+		string java = "class Foo {\n    void f() { f(); }\n}\n";
+		string tabbed = "internal class Foo\n{\n\tinternal virtual void f()\n\t{\n\t\tf();\n\t}\n}";
+		// With the default settings each level is indented by one tab.
+		Assert.Equal(tabbed, Run.Snippet(java));
+		// Two options change here, so the calls are nested; each puts back the value it found.
+		WithOption(() => Options.ConverterOptions.LeadingWhiteSpaceTabs, v => Options.ConverterOptions.LeadingWhiteSpaceTabs = v, false,
+			() => WithOption(() => Options.ConverterOptions.TabSize, v => Options.ConverterOptions.TabSize = v, 2,
+				// The Replace adds the method's modifiers to the expected text; each level is
+				// indented by two spaces because TabSize is 2.
+				() => Assert.Equal("internal class Foo\n{\n  void f()\n  {\n    f();\n  }\n}".Replace("void f()", "internal virtual void f()"), Run.Snippet(java))));
+		// Both options are back, so the indent is tabs again.
+		Assert.Equal(tabbed, Run.Snippet(java));
 	}
 
 	[Fact]
@@ -130,7 +155,7 @@
 		// By default the field keeps the plain enum type; with the option the same field becomes
 		// System.Nullable<Color>.
 		Assert.EndsWith("internal class Paint\n{\n\tinternal Color color;\n}", Run.Snippet(java));
-		WithOption(v => Options.ConversionOptions.EnumTypesToNullableTypes = v, true,
+		WithOption(() => Options.ConversionOptions.EnumTypesToNullableTypes, v => Options.ConversionOptions.EnumTypesToNullableTypes = v, true,
 			() => Assert.Equal("internal enum Color\n{\n\tRED\n}\ninternal class Paint\n{\n\tinternal System.Nullable<Color> color;\n}", Run.Snippet(java)));
 	}
 }
